The table of in-flight requests goes wrong when a key is reused. If a second request is sent under a key while the first is still running, the first one to finish wipes the entry, so the newer request is still running but no longer recorded. An entry should belong to the latest request for its key and go away only when that request finishes, even if it finishes while being sent. Superseded requests must still run to completion and reach the callback as today. A null key should still be rejected, but before anything is sent.

reqDic is meant to hold the latest request sent for each key, and its own comment admits where that breaks: a new send with the same key replaces the entry, the older request keeps running, and whichever of the two finishes first removes the key. So the table is right at the moment of sending and can be wrong soon afterwards. A request that is still in flight can be absent from it, which defeats the point of keeping it.

The cause is in OnRequestFinished. It reads the key back from req.Tag, asks only whether reqDic contains that key, and removes it. The key is not an identity, because two live requests can share it. The one thing that tells them apart, the request object itself, is both the value stored in the table and the req argument of the handler, but the two are never compared.

Take the key "downloadlist" with requests A and then B sent under it. After both sends the table maps the key to B. A finishes first: ContainsKey is true, Remove runs, and the table is empty while B is still running. With a comparison in place, the lookup yields B, B is not A, and the entry stays. When B finishes, the lookup yields B again, it matches, and the table is empty at the right time.

The reverse order already works and has to go on working. If B finishes first, its entry is removed under both versions. When A finishes afterwards the key is absent, so TryGetValue returns false and nothing happens, just as ContainsKey returns false today. A single request under a key also behaves identically, since the stored value is the finishing request.

This overlap is easy to reach. DownloadList passes the same key with a medium id to getMedium, so asking for two media in quick succession is enough. The favourite and history calls from Details360 also use one key per kind of action, so a repeated tap can put two requests under one key.

There is a second, smaller gap on the sending side. All four methods call req.Send() first and write the table afterwards. If a request were ever to finish inside Send, the handler would find nothing to remove, or an older entry, and the method would then store a request that is already over. Nothing would clear it until the same key was used again. BestHTTP probably delivers callbacks later than that, but the bookkeeping shouldn't rest on it, and once removal depends on identity, the entry needs to exist before the request can finish. So I register first and send second.

That order has to hold in every method that sends, and the same check, remove and add block follows Send in each of them. Reordering four copies would leave four chances to drift apart, so I put the pair into one small private method, sendRequest, and have all four call it. The branch on ContainsKey disappears too: assigning through the dictionary indexer adds or replaces, which is exactly what the two branches do between them. Timeouts, cache setting and tags stay in the individual methods, because the timeouts are not the same everywhere.

The obvious alternative is to abort the older request when its key is reused. I reject it because it changes what callers receive. The header comment says every response is forwarded to onDataCallback and that callers tell responses apart by Tag, so a page that asks for several media under one key may well count on every answer. Making keys unique inside this class would have the same sort of cost, since the Tag is the caller's key and handlers match on it. Comparing the stored request changes the table only and leaves every response flowing as before.

Two edges move with the reordering. A null key makes ContainsKey throw today, but only after the request has gone out; now the indexer throws first and nothing is sent, which is the better failure. If Send itself throws, the entry for that request stays behind until the key is reused, whereas today the table would be untouched. I accept that, because the next send under the key overwrites it and a failing Send is probably a setup error anyway. The comments on the table and in the header both describe removal by key, so they have to be reworded as well.

A test should pin down the overlap: two sends under one key, the older finishing first, and the entry still pointing to the newer one; then the newer finishing and the key gone. It should also cover the reverse order, and check that the callback sees both responses in each case. A null key deserves a case asserting that the exception comes before any send. The table is private, so the test will probably need reflection or a narrow way in.

@@ -2,7 +2,7 @@
  * Sends medium detail, favourite and play-history requests as BestHTTP form POSTs to
  * NetConstant.baseURL plus a function name. Each request carries the apikey, the user token when
  * logged in, the medium id, and the caller's key as the request Tag. Every response goes through
- * OnRequestFinished, which drops the key from reqDic and forwards the request and response to the
+ * OnRequestFinished, which drops the finished request from reqDic and forwards it and the response to the
  * static onDataCallback. Because that handler list is shared by all instances, callers tell
  * responses apart by Tag.
  */
@@ -24,8 +24,8 @@
     private const string funDeleteMediumFavorite = "deleteMediumFavorite";
     /// <summary>
     /// Latest request sent for each key. A new send with the same key replaces the entry without
-    /// aborting the older request, which still reaches OnRequestFinished, and whichever request
-    /// finishes first removes the key.
+    /// aborting the older request, which still reaches OnRequestFinished but leaves the newer entry
+    /// alone. Only the request stored under the key removes it.
     /// </summary>
     Dictionary<string, HTTPRequest> reqDic;
     // Function name,HTTPRequest
@@ -78,17 +78,7 @@
         // Both the connect timeout and the overall timeout are 10 s here.
         req.Timeout = TimeSpan.FromSeconds(connectTimeOut);
         req.DisableCache = true;
-        req.Send();
-
-        if (!reqDic.ContainsKey(key))
-        {
-            reqDic.Add(key, req);
-        }
-        else
-        {
-            reqDic.Remove(key);
-            reqDic.Add(key, req);
-        }
+        sendRequest(key, req);
 
     }
 
@@ -115,17 +105,7 @@
         req.Timeout = TimeSpan.FromSeconds(favoriteTimeOut); // more priority
         req.ConnectTimeout = TimeSpan.FromSeconds(favoriteConnectTimeOut);
         req.DisableCache = true;
-        req.Send();
-
-        if (!reqDic.ContainsKey(key))
-        {
-            reqDic.Add(key, req);
-        }
-        else
-        {
-            reqDic.Remove(key);
-            reqDic.Add(key, req);
-        }
+        sendRequest(key, req);
     }
 
     /*
@@ -151,18 +131,7 @@
         req.Timeout = TimeSpan.FromSeconds(favoriteTimeOut); // more priority
         req.ConnectTimeout = TimeSpan.FromSeconds(favoriteConnectTimeOut);
         req.DisableCache = true;
-        req.Send();
-
-
-        if (!reqDic.ContainsKey(key))
-        {
-            reqDic.Add(key, req);
-        }
-        else
-        {
-            reqDic.Remove(key);
-            reqDic.Add(key, req);
-        }
+        sendRequest(key, req);
     }
 
 
@@ -186,17 +155,15 @@
         // Only the overall timeout is set here; the connect timeout keeps BestHTTP's default.
         req.Timeout = TimeSpan.FromSeconds(timeOut); // more priority
         req.DisableCache = true;
+        sendRequest(key, req);
+    }
+
+
+    // Registers the request before sending it, so its entry exists however early it finishes.
+    private void sendRequest(string key, HTTPRequest req)
+    {
+        reqDic[key] = req;
         req.Send();
-
-        if (!reqDic.ContainsKey(key))
-        {
-            reqDic.Add(key, req);
-        }
-        else
-        {
-            reqDic.Remove(key);
-            reqDic.Add(key, req);
-        }
     }
 
 
@@ -213,7 +180,9 @@
         // reqDic cleanup.
         string key = req.Tag as string;
 
-        if (key != null && reqDic.ContainsKey(key))
+        // A newer request may have taken over the key; its entry must stay until it finishes.
+        HTTPRequest latest;
+        if (key != null && reqDic.TryGetValue(key, out latest) && latest == req)
         {
             reqDic.Remove(key);
         }
